An ability pickup that is set up to add charges can be given a count of zero or less, and the game accepts it. The player touches it, hears the sound and the pickup is used up, yet no charge is gained, and a negative count is passed on as charges to add. Such a pickup should stay in the level, silent and unused. Level designers should be able to spot it in the scene view and learn from the inspector what the count must be. Instant and pay-to-win-only pickups, which do not use the count, must behave as they do now.

The trouble sits in the gap between what a level designer can type and what the pickup logic assumes. The field `count` is a public int with a default of 1, so the inspector accepts any integer. The comment above the branch in `Pickup` says that pickups which are neither instant nor pay-to-win-only add `count` charges, and that count 1 gives one more use. Nothing in that method asks whether the number makes sense before the work begins.

The order of the steps makes it worse. `Pickup` starts with `base.Pickup()`, which probably marks the object as collected, and then plays the clip. The header says the pickup is also reported to analytics when a scene is loaded, and only afterwards are charges added. So a pickup with nothing to give goes through all the motions of a successful one. The player gets the feedback of a reward and no reward, and the statistics probably gain a pickup that had no effect.

Two values show it. With `isInstant` false, `isPaytowinOnly` false and `count` 0, the present code calls `base.Pickup()`, plays the sound and adds zero charges. With `count` at -2, the same path hands over minus two charges to add; whether the abilities controller subtracts them or ignores them still has to be checked, but neither is something a pickup should do. Under the new code both cases make `IsPickable` return false, and `Pickup` itself returns before `base.Pickup()`. With `count` 1 neither guard applies and the path is the one taken today.

The natural place for the refusal is `IsPickable`, because it already turns away one kind of pickup before deferring to the base class. The base class presumably asks it before collecting, so a false there should leave the object in the level. I still want the same test at the top of `Pickup`. I am only inferring how the base class uses `IsPickable`, and the check has to come before `base.Pickup()`, since stopping any later would use the object up or play its sound. The cost is one condition, and both places read the same property, so they cannot disagree.

The test must not be a bare `count < 1`. An instant pickup fires its ability and has no use for the number, so a designer may well have left it at 0 there, and refusing such a pickup would break a level that works. The same holds for pay-to-win-only pickups, which take the instant branch as well. I therefore express the choice once, as `AddsCharges`, meaning neither `isInstant` nor `isPaytowinOnly`, and build `HasNoCharges` on top of it. The branch in `Pickup` then asks `!AddsCharges`, which is logically the same as `isInstant || isPaytowinOnly`, so it selects the same pickups as before. The inner pay-to-win condition is left exactly as it stands.

I considered raising a bad count to 1 instead. That would hide the mistake and hand out a charge that nobody decided on, which could alter how a level plays. Correcting the value when it is edited in the inspector has the same drawback, and it would need a new Unity message method that might hide one in the base class. Refusing the pickup keeps the designer's data untouched and makes the fault harmless.

A refusal alone could puzzle a designer, though, since the pickup would simply sit there when touched. `OnDrawGizmos` already draws an icon for every pickup, so it is a cheap place to show the problem: a red wire sphere around any pickup for which `HasNoCharges` is true. I put the previous gizmo colour back afterwards so nothing drawn later is tinted. A tooltip on `count` states the rule and names the kinds that ignore it. The icon name stays the same, so no new image is needed.

Compatibility looks safe. The public fields keep their names, types and defaults, so values saved in scenes still load, and the new members are private properties, which Unity does not serialize. The ability pickup tests hold variables of this type, and that use compiles as before. The one thing I would check in the levels is whether any charge pickup relies on a count of zero or less, perhaps as a decoy, because it can no longer be collected.

A test should pin down the boundary and the exemption. A charge pickup with `count` 0, and another with a negative count, should remain in place after the player touches them, with the number of charges unchanged. One with `count` 1 should be collected and add one charge. An instant pickup with `count` 0 should still be collected and fire, since that is the case a careless version of this check would break.

@@ -1,6 +1,7 @@
 /*
  * Pickup that grants an ability: it plays a sound, reports the pickup to analytics when a scene is
  * loaded, then either fires the ability at once or adds charges to the abilities controller.
+ * A pickup that should add charges but has none to give cannot be picked up.
  */
 using UnityEngine;
 
@@ -14,8 +15,29 @@
     public bool isPaytowinOnly = false;
     public EAbility ability = EAbility.Stop;
     public AudioClip clip;
+    /// <summary>
+    /// Charges added on pickup. Has to be at least 1, except for instant and pay-to-win-only
+    /// pickups, which do not use it.
+    /// </summary>
+    [Tooltip("Charges added on pickup, at least 1. Ignored by instant and pay-to-win-only pickups.")]
     public int count = 1;
     public Vector3 direction = Vector3.up;
+
+    /// <summary>
+    /// True if this pickup adds charges, false if it is one that fires the ability at once.
+    /// </summary>
+    private bool AddsCharges
+    {
+        get { return !isInstant && !isPaytowinOnly; }
+    }
+
+    /// <summary>
+    /// True if this pickup should add charges but its count leaves it with none to give.
+    /// </summary>
+    private bool HasNoCharges
+    {
+        get { return AddsCharges && count < 1; }
+    }
 
     /// <summary>
     /// Pay-to-win-only pickups skip the base save, and Load skips the base restore under the same
@@ -40,6 +62,13 @@
 
     protected override void Pickup()
     {
+        // This has to come before the base pickup, so that a pickup with nothing to give is neither
+        // used up nor heard.
+        if (HasNoCharges)
+        {
+            return;
+        }
+
         base.Pickup();
         
         AudioManager.PlaySoundAtPosition(clip, transform.position);
@@ -54,7 +83,7 @@
 
         // Other instant pickups always fire. Pay-to-win-only pickups fire only in pay-to-win mode.
         // All other pickups add count charges instead, so count 1 gives one more use.
-        if (isInstant || isPaytowinOnly)
+        if (!AddsCharges)
         {
             if (GameScript.Instance.IsPaytowin || !isPaytowinOnly)
             {
@@ -72,6 +101,15 @@
         // The icon name is built from the enum value's name, so the default Stop ability uses
         // AbilityStop.png.
         Gizmos.DrawIcon(transform.position, "Ability" + ability + ".png");
+
+        // A red sphere marks a pickup whose count has to be corrected.
+        if (HasNoCharges)
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 1f);
+            Gizmos.color = previousColor;
+        }
     }
 
     protected override bool IsPickable()
@@ -80,6 +118,11 @@
         {
             return false;
         }
+        // Leave a pickup with no charges in the level instead of using it up for nothing.
+        if (HasNoCharges)
+        {
+            return false;
+        }
         return base.IsPickable();
     }
 }
